The report page can only be paged and printed through its toolbar, so someone reading a long report has to keep going back to the mouse. Let Ctrl+Page Up and Ctrl+Page Down move one page back and forward, and let Ctrl+P open the print dialog, whenever focus is inside the page. The shortcuts should be unavailable exactly when the toolbar is, such as during a render.

The page puts a toolbar of its own around the embedded ReportViewer, and that toolbar is where zoom, paging, print, page setup and export live. The class offers no keyboard route to any of them. Moving through a report of many pages therefore means clicking an arrow once per page, or going to the spinner. Paging and printing are the actions people repeat most while reading, so I limit the shortcuts to those and leave zoom, page setup and export to the toolbar.

I override ProcessCmdKey rather than handle KeyDown. A KeyDown handler would have to be attached to every control that can hold focus, including the viewer's inner ones, whereas WinForms offers a command key to the focused control and then to its parents. One override on the page thus covers the spinner, the zoom list and the buttons. The viewer's inner controls see the key first and could claim one of these combinations themselves, so that still has to be checked by hand with focus inside the report.

Each shortcut calls the click handler of the matching button instead of setting the viewer's page directly. That keeps one set of bounds: the next-page handler raises the spinner only while its value is below GetTotalPages(), and the spinner's change then drives the viewer. With the spinner at 3 in a report of 5 pages, Ctrl+Page Down does nothing in this class today; with the override it takes the spinner to 4. At page 5 the comparison 5 < 5 is false, so the spinner stays at 5, and the key still counts as handled. I want that, because otherwise the same key would page through most of the report and then, on the last page, suddenly mean something to an outer control.

The important edge case is timing. The toolbar is disabled while a render runs, and a shortcut that ignored this would allow printing or paging at a moment when the buttons do not. Testing flpControls.Enabled first ties the two together without another flag. While it is false, the key goes to the base implementation as it does now, and so does every combination other than these three. Holding Ctrl+Page Down is covered as well: repeats that arrive during a render are passed on instead of piling up page changes. The comment at the top of the file describes how the page is operated, so it has to mention the keys too.

The history wizard creates this page and calls Init on it, and nothing about that needs to change. A test should pin down that Ctrl+Page Down goes from 3 to 4 out of 5 and stays at 5 on the last page, that Ctrl+Page Up mirrors this down to page 1, that Ctrl+P opens the print dialog once, and that none of the three acts while the toolbar is disabled. Plain Page Down should still reach the focused control.

@@ -1,6 +1,7 @@
 /*
  * Shows a report in an embedded ReportViewer as a wizard page, with its own toolbar for zoom, page
- * navigation, print, page setup and PDF export. Init fills the zoom list, resets the page
+ * navigation, print, page setup and PDF export. Paging and print also answer to Ctrl+Page Up,
+ * Ctrl+Page Down and Ctrl+P while the toolbar is enabled. Init fills the zoom list, resets the page
  * controls, creates the ReportHandler once and passes it the wizard's report info. The viewer's
  * rendering events then disable the toolbar while a render runs and, on completion, fit the page
  * spinner to the report's page count. The IsInit flag is shared state: while it is true, the zoom,
@@ -220,6 +221,33 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the toolbar: Ctrl+Page Up and Ctrl+Page Down change the page,
+        /// Ctrl+P prints. They work wherever the focus is inside this page.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The toolbar is disabled while a render runs, so the shortcuts are only taken when the
+            // buttons they stand for can be clicked.
+            if (flpControls.Enabled) {
+                // Handled even on the first or last page, so that the key does not start to act on
+                // an outer control once there is no further page.
+                switch (keyData) {
+                    case Keys.Control | Keys.PageUp:
+                        btnPrevPage_Click(btnPrevPage, EventArgs.Empty);
+                        return true;
+                    case Keys.Control | Keys.PageDown:
+                        btnNextPage_Click(btnNextPage, EventArgs.Empty);
+                        return true;
+                    case Keys.Control | Keys.P:
+                        btnPrint_Click(btnPrint, EventArgs.Empty);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void nudPages_ValueChanged(object sender, EventArgs e)
         {
             if (IsInit) {
